The per-type facts for the K, J and T thermocouples are spread over the converter. Each type's valid temperature limits sit in one switch in the range check, and its evaluator sits in a second switch in the EMF conversion, so adding or correcting a type means keeping both in step. The J type also carries a second name for its lower table and a sign branch that picks the same polynomial either way. I want each type's limits and evaluator declared once and J's table choice reduced to its one real split. Results and exceptions must stay the same.

Right now `IsInRange` and `EMF` each switch on `FormThermoCouple.TcType` with three cases. The first switch holds the limits: K from -270 to 1372, J from -210 to 1200, T from -270 to 400, with both ends inclusive. The second maps each type to `K_EMF`, `J_EMF` or `T_EMF`. Each switch states the full set of supported types by itself. Adding a type means touching both switches, and forgetting one of them fails in a way that is easy to miss. If the range case is forgotten, the type is silently out of range. If the dispatch case is forgotten, the unreachable-looking `NotSupportedException` in `EMF` starts firing.

That `default: throw new NotSupportedException("미구현 Type")` is in fact dead code today. `EMF` calls `IsInRange` first, and `IsInRange` returns false for any type it does not list, so an unknown type always ends in `ArgumentOutOfRangeException` first. The comment above the default in `IsInRange` admits as much. The second switch exists only to repeat the list of types.

I want one table keyed by type. Each entry holds the minimum, the maximum and the evaluator. A small private nested class `TcSpec` with `Min`, `Max`, an `Emf` delegate and a `Covers` method does the job. A static `Dictionary<FormThermoCouple.TcType, TcSpec>` then lists the three types in three lines. `IsInRange` becomes a `TryGetValue` followed by `Covers`. `EMF` does the same lookup, throws the same `ArgumentOutOfRangeException` with the same parameter name and message when the lookup or the range check fails, and otherwise calls `spec.Emf(tC)`. The dictionary needs `System.Collections.Generic`, so that import comes along with it.

I thought about a lighter fix that keeps both switches and only moves the numbers into named constants. That still leaves two lists of types to keep in step, which is the actual weakness. Another option is a full data-driven segment table: each type as an ordered list of (bound, coefficients) pairs walked by one generic evaluator. That fits T well but not K, because K's positive branch adds the exponential term built from `K_alpha0` and `K_alpha1`. It also fits J badly, because J's split at 760 is inclusive on the lower side while K and T split at 0 with zero going to the upper side. Modelling both bound styles plus an optional extra term would need flags on every segment. The per-type functions already express those differences clearly, so the table should point at them and not replace them.

The J type has its own duplication. `J_cPos1` is declared as `J_cNeg` itself, the same array instance, and its doc comment says so. `J_EMF` then checks `t < 0` and calls `Poly(t, J_cNeg)`, checks `t <= 760` and calls `Poly(t, J_cPos1)`, and otherwise uses `J_cPos2`. The first two branches evaluate the identical polynomial. The only real decision is whether `t` is at most 760. The name `J_cNeg` is also misleading, since that table covers everything from the lower limit through 760 °C, positive values included. I will rename it to `J_cLow`, rename `J_cPos2` to `J_cHigh`, drop the alias, and reduce `J_EMF` to one conditional: `Poly(t, t <= 760 ? J_cLow : J_cHigh)`. All of these fields are private, so no caller depends on the names. The section comment above the J tables will say the lower table is inclusive of 760, and a comment in `J_EMF` will keep the note about exactly 760.

K and T stay as they are. T's split at 0 already reads as a single expression. K's split is tied to the extra exponential term that only the non-negative branch adds. Touching either would be cosmetic and would not remove duplication.

Some concrete values, with every one following from the lines involved. For type J and `tC = -100`, today `t < 0` is true and `Poly(-100, J_cNeg)` runs. Afterwards `-100 <= 760` is true and `Poly(-100, J_cLow)` runs on the same coefficients, so the result is bit-identical. For `tC = 760` the old code falls past the sign check into `J_cPos1`, which is `J_cNeg`, and the new code picks `J_cLow`, the same array. For `tC = 760.5` both pick the upper table. At `tC = 0` both return `Poly(0, ...)`, which is the first coefficient, 0.0000000000E+00, so 0. For type K and `tC = 1372.1`, the old `IsInRange` returns false because `1372.1 <= 1372` fails. The new `Covers` compares against `Max = 1372` with the same `<=` and returns false too, so `EMF` throws `ArgumentOutOfRangeException` with the message "K: 유효범위 밖 (1372.1°C)" in both cases.

NaN has to behave as before. Today every comparison in the switch is false for NaN, so `IsInRange` returns false and `EMF` throws. `Covers` uses `tC >= Min && tC <= Max`, the same pair of comparisons, so NaN is still rejected. The comment in `EMF` will point at `Covers` rather than at `IsInRange`.

For unknown enum values, for example an integer cast to `TcType` that names no member, `TryGetValue` returns false. `IsInRange` then returns false and `EMF` throws `ArgumentOutOfRangeException`, which is what happens today. The only text that disappears is the `NotSupportedException` message "미구현 Type", and it could never be reached, so no caller can observe the difference. The comment in `IsInRange` about "before reaching its own default" will be rewritten, since that default will no longer exist.

Static initialisation order needs one look. The dictionary initialiser builds delegates from the method groups `K_EMF`, `J_EMF` and `T_EMF`. Creating those delegates does not read the coefficient arrays, and the arrays are only read when the delegates run, long after type initialisation finishes. I will still place the table after the T coefficient arrays and before the public methods, so it reads as the last piece of data. Removing `J_cPos1 = J_cNeg` also removes the one initialiser in the file that depended on textual order.

On the API surface, the public signatures of `IsInRange` and `EMF` stay unchanged, as do their parameter names and the exception type, parameter name and message they produce. `TcSpec` and the dictionary are private. `Poly` and the K and T tables are untouched. The language level matches what the file already uses, since interpolated strings and `nameof` imply C# 6. I will declare the out variable separately rather than relying on inline `out var`, and write `Covers` as an ordinary method body to match the file's style.

A test should pin down the boundaries for each type. The exact minimum and maximum must be accepted and values just outside must be rejected by both `IsInRange` and `EMF`. NaN must be rejected, and an undefined enum value must throw `ArgumentOutOfRangeException`. For J, the test should compare `EMF` at -100, 0, 760 and 760.5 against values recorded before the refactor, so that both the inclusive 760 boundary and the merged lower branch are covered. K and T at a handful of points, including 0 and a negative value, guard the dispatch through the delegates.

@@ -5,6 +5,7 @@
  * exceeds 760. Poly then evaluates the chosen table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibForms
 {
@@ -33,18 +34,13 @@
 		const double K_alpha0 = 1.185976E+02;
 		const double K_alpha1 = -1.183432E-04;
 
-		// J-type (°C → EMF[µV]): one table from -210 to 760 °C, another from 760 to 1200 °C
-		static readonly double[] J_cNeg =
+		// J-type (°C → EMF[µV]): one table from -210 up to and including 760 °C, another above 760 up to 1200 °C
+		static readonly double[] J_cLow =
 		{
 			0.0000000000E+00, 5.0381187815E+01, 3.0475836930E-02, -8.5681065720E-05, 1.3228195295E-07,
 			-1.7052958337E-10, 2.0948090697E-13, -1.2538395336E-16, 1.5631725697E-20
 		};
-		/// <summary>
-		/// This is the same array instance as J_cNeg, so J uses one polynomial from its lower limit
-		/// up to 760 °C.
-		/// </summary>
-		static readonly double[] J_cPos1 = J_cNeg;
-		static readonly double[] J_cPos2 =
+		static readonly double[] J_cHigh =
 		{
 		   2.9645625681E+05, -1.4976127786E+03, 3.1787103924E+00, -3.1847686701E-03,
 			1.5720819004E-06, -3.0691369056E-10
@@ -65,6 +61,39 @@
 		   -2.7512901673E-17
 		};
 
+		//──────────────────────────  계열별 사양  ──────────────────────────
+		/// <summary>
+		/// Valid range and EMF function for one thermocouple type. IsInRange and EMF both read
+		/// this, so each type's limits and evaluator are declared in exactly one place.
+		/// </summary>
+		sealed class TcSpec
+		{
+			public readonly double Min;
+			public readonly double Max;
+			public readonly Func<double, double> Emf;
+
+			public TcSpec(double min, double max, Func<double, double> emf)
+			{
+				Min = min;
+				Max = max;
+				Emf = emf;
+			}
+
+			// Both ends are inclusive. NaN fails both comparisons, so it is never covered.
+			public bool Covers(double tC)
+			{
+				return tC >= Min && tC <= Max;
+			}
+		}
+
+		static readonly Dictionary<FormThermoCouple.TcType, TcSpec> Specs =
+			new Dictionary<FormThermoCouple.TcType, TcSpec>
+			{
+				{ FormThermoCouple.TcType.K, new TcSpec(-270, 1372, K_EMF) },
+				{ FormThermoCouple.TcType.J, new TcSpec(-210, 1200, J_EMF) },
+				{ FormThermoCouple.TcType.T, new TcSpec(-270, 400, T_EMF) },
+			};
+
 		//──────────────────────────  공용 메서드  ──────────────────────────
 		static double Poly(double t, double[] c)
 		{
@@ -78,31 +107,21 @@
 
 		public static bool IsInRange(FormThermoCouple.TcType type, double tC)
 		{
-			switch (type)
-			{
-				case FormThermoCouple.TcType.K: return tC >= -270 && tC <= 1372;
-				case FormThermoCouple.TcType.J: return tC >= -210 && tC <= 1200;
-				case FormThermoCouple.TcType.T: return tC >= -270 && tC <= 400;
-				// Unknown types count as out of range, so EMF throws ArgumentOutOfRangeException
-				// for them before reaching its own default.
-				default: return false;
-			}
+			// Unknown types have no entry and count as out of range, so EMF throws
+			// ArgumentOutOfRangeException for them.
+			TcSpec spec;
+			return Specs.TryGetValue(type, out spec) && spec.Covers(tC);
 		}
 
 		/// <summary>절점온도(°C) → EMF</summary>
 		public static double EMF(FormThermoCouple.TcType type, double tC)
 		{
-			// NaN fails every comparison in IsInRange, so it is rejected here too.
-			if (!IsInRange(type, tC))
+			// NaN is never covered by TcSpec.Covers, so it is rejected here too.
+			TcSpec spec;
+			if (!Specs.TryGetValue(type, out spec) || !spec.Covers(tC))
 				throw new ArgumentOutOfRangeException(nameof(tC),
 													 $"{type}: 유효범위 밖 ({tC}°C)");
-			switch (type)
-			{
-				case FormThermoCouple.TcType.K: return K_EMF(tC);
-				case FormThermoCouple.TcType.J: return J_EMF(tC);
-				case FormThermoCouple.TcType.T: return T_EMF(tC);
-				default: throw new NotSupportedException("미구현 Type");
-			}
+			return spec.Emf(tC);
 		}
 
 		//──────────── 개별 계열 ────────────
@@ -116,10 +135,8 @@
 
 		static double J_EMF(double t)
 		{
-			if (t < 0) return Poly(t, J_cNeg);
-			// Exactly 760 °C still uses the lower table.
-			if (t <= 760) return Poly(t, J_cPos1);
-			return Poly(t, J_cPos2);
+			// One table covers the whole range up to 760 °C; exactly 760 °C still uses it.
+			return Poly(t, t <= 760 ? J_cLow : J_cHigh);
 		}
 
 		static double T_EMF(double t)
